The HTML summary of a Bible record is hard to change safely. One long private routine does all the work: it takes the record as an argument even though it only ever describes the current one, applies the "skip empty parts, separate with a comma" rule in two nested steps, and writes the same styled span markup in several places. The field names it treats specially are also retyped in the field lists. Each rule and name should be stated once and each piece of the summary should read on its own, with the produced text, field lists and their order unchanged.

The summary text comes from a private static overload of SummaryHtmlString that takes a record, the project settings and a sequence of field ids. Both public entry points, SummaryHtmlString and SummaryHtmlInnerText, call it with this, settings and summaryFields. The parameters therefore suggest a freedom nobody uses: the record is always the current one and the fields are always its own. That shape makes a reader check both calls before trusting what the bible parameter means.

Inside, the routine does four jobs in a row: it formats the configured fields, adds the project name stored on the record, works out whether the "dbl" id agrees with the project, and adds "tms" when the flag is set. Only the first job needs the loop and the StringBuilder. The other three are small decisions, but they share locals and sit between two joins, so I have to read the whole body to see that they do not depend on each other.

The joining is the clearest duplication. The last two indicators are filtered for empties and joined with a comma and a space into res, and then the summary, the name and res are filtered and joined again in exactly the same way. The nesting buys nothing. Dropping empties and joining with one separator gives the same string whether the last two parts are grouped first or all four are passed together.

The markup has the same problem. The bold and orange indicators each spell out a full span literal, and GetPartBoldedOrNotHtmlString spells out a third with a computed style. The bold style text appears twice. I want one small function that wraps text in a span with a given style, and one constant for the bold style, so the three cannot drift apart.

Then there are the field names. The switch compares against "language_iso" and "identification_nameLocal", the separator test repeats "language_iso", and DefaultSummaryFields spells both again. A typo in any one of them compiles and silently loses the parentheses, the bolding or the value itself, or puts a comma before the ISO code. The completion date name is in a similar position: DateCompleted reads it and both lists request it. Three constants beside idField cover the names that code acts on as well as lists, and constants are still legal as case labels.

I leave the other names in the lists as literals. Names such as "status" or "country_name" get no special treatment in the summary, so a constant for each would only add indirection. The same goes for "agencies_etenPartner", which appears in both lists but drives no branch there. Limiting the constants to names with behaviour attached keeps the change about the summary rather than turning it into a sweep over every string.

It is tempting to shorten RequiredFieldsForGBCBibleMethods by dropping the entries that the union with DefaultSummaryFields would bring in anyway. I decide against it. The set is filled in a particular sequence, and removing the early entries would probably change the order in which the names come out. The loader combines PrimaryIdAndAccessFields with DefaultSummaryFields when it picks what to fetch, so I treat both the content and the order of these lists as fixed and only replace the spelling.

For the structure, the public SummaryHtmlString becomes the place where the pieces meet: fields, project name, match indicator and flag, in that order, in a single join. SummaryHtmlInnerText simply calls it. The alternative is to keep the static overload and only tidy its inside, but then the redundant parameters survive and so does the pair of identical calls. Instance methods also let the pieces use GetString, GetIdentification and IsNew directly.

One detail needs care. The comment above the separator test says that a language name "X" and ISO code "abc" start the output as "X (abc)". The code does not do that: the value becomes "(abc)" and is appended straight after "X", so the result is "X(abc)". Adding the space would alter displayed text, which is not what is wanted here, so I keep the output and write a comment that describes it truthfully.

Take a new record with language_name "X", language_iso "abc" and country_name "Y", and nothing else set. Today the loop appends "X", then "(abc)" without a comma, then ", Y"; the name and both indicators are empty, so the outer join returns "X(abc), Y". With the new form the loop appends the separator only when something precedes and the field is not the ISO code, then always appends the value. It gives "X(abc), Y", and the single join passes that through alone.

Now take a saved record with no summary values and no stored project name, a "dbl" id equal to the project's DBLId, and in_tms true. Today res is the bold "dbl: matches" span, a comma and space, then "tms", and the outer join returns res unchanged. Afterwards the two empty parts are filtered out, and the same bold span and "tms" are joined directly, producing the identical string. With a different project id, only the span changes, to the orange "dbl: mismatch" in both versions.

The guards stay as they are. The project's short name is read only when the record has a name, and DBLId only when the record is saved and has an id; early returns express both conditions more plainly than the nested conditional does. Field values are still encoded before any markup goes round them. The local name is still compared with settings.FullName as given, while the project name comparison still encodes both sides. That difference looks odd, but changing it could alter which entries appear bold, so it is a separate question.

For callers, nothing visible moves. The public methods keep their names, parameters and return types, and the overload that disappears is private. The rest of the program builds records, recreates them with ids and reads the access and id properties, and none of that passes through the code I am touching apart from the field lists. The name is now looked up before the "dbl" id rather than after it; both are plain reads, so I expect that to make no difference.

A test should pin the text rather than the structure. Useful cases are the "X(abc), Y" record, an ISO code with no language name giving "(abc)", a record with only the flag giving just "tms", matching and mismatching ids on a saved record, and the same id on a new record giving no indicator. A local name equal to the project's full name should come out in a bold span, and one that differs in a span with an empty style. Comparing both field lists as ordered sequences would guard the constants as well.

@@ -31,6 +31,13 @@
     public class GBCBible : ProjectMetadata
     {
         private const string idField = "id";
+        private const string languageIsoField = "language_iso";
+        private const string nameLocalField = "identification_nameLocal";
+        private const string dateCompletedField = "identification_dateCompleted";
+
+        private const string partSeparator = ", ";
+        private const string boldStyle = "font-weight: bold;";
+
         /// <summary>
         /// A null summaryFields leaves the default from the field initializer. A non-null array is
         /// copied into a new list, so later edits to the caller's array do not change the summary.
@@ -95,7 +102,7 @@
         {
             get
             {
-                string dateCompleted = GetString("identification_dateCompleted");
+                string dateCompleted = GetString(dateCompletedField);
                 // An empty completion date falls back to today's date in yyyy-MM-dd form.
                 if (dateCompleted == "")
                     return DateTime.Today.ToString("yyyy-MM-dd");
@@ -126,11 +133,11 @@
                 var summaryFields = new List<string>()
                 {
                     "language_name",
-                    "language_iso",
-                    "identification_nameLocal",
+                    languageIsoField,
+                    nameLocalField,
                     "country_name",
                     "identification_scope",
-                    "identification_dateCompleted",
+                    dateCompletedField,
                     "status",
                     "agencies_etenPartner"
                 };
@@ -149,11 +156,11 @@
                 var summaryFields = new HashSet<string>()
                 {
                     "identification_name",
-                    "identification_nameLocal",
+                    nameLocalField,
                     "identification_abbreviation",
                     "identification_abbreviationLocal",
                     "agencies_etenPartner",
-                    "identification_dateCompleted"
+                    dateCompletedField
                 };
 
                 summaryFields.UnionWith(PrimaryIdAndAccessFields);
@@ -206,12 +213,18 @@
 
         public string SummaryHtmlString(ProjectSettings settings)
         {
-            return SummaryHtmlString(this, settings, summaryFields);
+            // Empty parts leave no separator, so a record with only the "in_tms" flag and no
+            // other values yields just "tms".
+            return JoinNonEmpty(
+                GetFieldsHtml(settings),
+                GetProjectNameHtml(settings),
+                GetMatchIndicatorHtml(settings),
+                GetBool("in_tms") ? "tms" : "");
         }
 
         public string SummaryHtmlInnerText(ProjectSettings settings)
         {
-            string html = SummaryHtmlString(this, settings, summaryFields);
+            string html = SummaryHtmlString(settings);
             // Wrapping the fragment in one root element lets it parse as XML. Value then
             // concatenates the text and drops the span tags.
             XElement div = XElement.Parse("<html>" + html + "</html>");
@@ -225,67 +238,73 @@
 
         IEnumerable<string> summaryFields = DefaultSummaryFields;
 
-        static string SummaryHtmlString(GBCBible bible, ProjectSettings settings, IEnumerable<string> summaryFields)
+        string GetFieldsHtml(ProjectSettings settings)
         {
             var summary = new StringBuilder();
             foreach (string fieldId in summaryFields)
             {
                 // Values are HTML-encoded before any markup is added. Empty values are skipped
                 // entirely, so they leave no separator.
-                string field = WebUtility.HtmlEncode(bible.GetString(fieldId));
+                string field = WebUtility.HtmlEncode(GetString(fieldId));
                 if (field.Length == 0)
                     continue;
 
                 switch (fieldId)
                 {
-                    case "language_iso":
+                    case languageIsoField:
                         field = $"({field})";
                         break;
-                    case "identification_nameLocal":
+                    case nameLocalField:
                         field = GetPartBoldedOrNotHtmlString(field, settings.FullName);
                         break;
                 }
-                // The ISO code gets no comma before it. With language_name "X" and language_iso
-                // "abc", the output starts "X (abc)", and later fields follow after ", ".
-                if (summary.Length != 0 && fieldId != "language_iso")
-                {
-                    summary.AppendFormat(", {0}", field);
-                }
-                else
-                {
-                    summary.Append(field);
-                }
-            }
-
-            // include a sync indicator if there is a dblId
-            HexId dblId = HexId.FromStr(bible.GetIdentification("dbl", "text"));
-            string ptName = bible.GetIdentification("paratext", "name");
-            // The Paratext name is bolded only when it equals the project's short name, with both
-            // sides compared in encoded form.
-            if (!string.IsNullOrEmpty(ptName))
-                ptName = GetPartBoldedOrNotHtmlString(WebUtility.HtmlEncode(ptName), WebUtility.HtmlEncode(settings.Name));
-
-            // The DBL indicator appears only for saved records that have a dbl system id. It
-            // reports whether that id equals the project's DBLId.
-            string dblResult = (dblId != null && !bible.IsNew) ?
-                    ((dblId == settings.DBLId) ?
-                            "<span style='font-weight: bold;'>dbl: matches</span>" :
-                            "<span style='color: orange;'>dbl: mismatch</span>") :
-                    "";
-
-            string tmsResult = bible.GetBool("in_tms") ? "tms" : "";
-
-            string res = string.Join(", ", new string[] { dblResult, tmsResult }.Where(str => !string.IsNullOrEmpty(str)));
-
-            // Empty parts are filtered out before joining, so a record with only the TMS flag and
-            // no summary yields just "tms".
-            return string.Join(", ", new string[] { summary.ToString(), ptName, res }.Where(str => !string.IsNullOrEmpty(str)));
+                // The ISO code directly follows the value before it. With language_name "X" and
+                // language_iso "abc", the output starts "X(abc)", and later fields follow after ", ".
+                if (summary.Length != 0 && fieldId != languageIsoField)
+                    summary.Append(partSeparator);
+                summary.Append(field);
+            }
+            return summary.ToString();
+        }
+
+        string GetProjectNameHtml(ProjectSettings settings)
+        {
+            string projectName = GetIdentification("paratext", "name");
+            if (string.IsNullOrEmpty(projectName))
+                return "";
+
+            // The name is bolded only when it equals the project's short name, with both sides
+            // compared in encoded form.
+            return GetPartBoldedOrNotHtmlString(WebUtility.HtmlEncode(projectName), WebUtility.HtmlEncode(settings.Name));
+        }
+
+        string GetMatchIndicatorHtml(ProjectSettings settings)
+        {
+            // The indicator appears only for saved records that have a dbl system id. It reports
+            // whether that id equals the project's DBLId.
+            HexId dblId = HexId.FromStr(GetIdentification("dbl", "text"));
+            if (dblId == null || IsNew)
+                return "";
+
+            return dblId == settings.DBLId ?
+                GetStyledSpan(boldStyle, "dbl: matches") :
+                GetStyledSpan("color: orange;", "dbl: mismatch");
         }
 
         static string GetPartBoldedOrNotHtmlString(string part, string partMatchPattern)
         {
             // A span is always emitted. Its style is empty unless part equals the pattern exactly.
-            return $"<span style='{(part == partMatchPattern ? "font-weight: bold;" : "")}'>{part}</span>";
+            return GetStyledSpan(part == partMatchPattern ? boldStyle : "", part);
+        }
+
+        static string GetStyledSpan(string style, string innerHtml)
+        {
+            return $"<span style='{style}'>{innerHtml}</span>";
+        }
+
+        static string JoinNonEmpty(params string[] parts)
+        {
+            return string.Join(partSeparator, parts.Where(part => !string.IsNullOrEmpty(part)));
         }
     }
 }
